The work-order page does more work than it needs to on its frequent requests. Saves and deletions that are refused by their own checks still set up a web-service client first. A filter that matches nothing, or a page past the end, still asks the service for a page of orders. Every order without a picture makes the photo request throw and log an error. The filter lists are also built with extra copying. Requests that can be answered without the service should be answered without it, and nothing the page receives should change.

This controller sits behind a grid page. The grid posts to OrdenList for every page, sort or filter change. It requests GetFoto once per displayed picture, and it posts to OrdenUpdate and OrdenDelete for each edit. Those are the hot paths. Each of them starts by building a WSWebPERClient inside a using block and only then looks at its input. WSWebPERClient is probably a generated service proxy, so building one and disposing it is not free. It sets up a channel and then closes it. Paying that cost for a request that is about to be refused, or that can be answered without the service, is wasted work.

OrdenUpdate is the clearest case. Inside the using block it checks ModelState.IsValid, then whether orden is null, then whether orden.IdEstado equals EstadosOrden.Cerrada. Only after all three checks pass does it call repo.UpdateOrden. None of the checks touch repo. They read only the posted data. So I will move them out of the using block, still inside the try, and keep them in the same order with the same messages. The client is then created only when UpdateOrden is really going to run. Take a post of an order whose IdEstado is the Cerrada value. Today a client is constructed and disposed, and the "Cerrada" error JSON comes back. With the change the same JSON comes back and no client exists. Keeping the checks inside the try keeps the error handling identical, even though none of them should throw.

OrdenDelete follows the same pattern with a single check: ModelState.IsValid before repo.DeleteOrden. I will move that check ahead of the using block in the same way. The refusal message and the OK or error results after DeleteOrden stay exactly as they are.

OrdenList calls GetOrdenesCountByFilter and, if the count is not negative, always calls ListOrdenes as well. That is two round trips per grid refresh. When the count already says there is nothing at or after jtStartIndex, the second call cannot return anything useful. This happens whenever a filter combination matches no orders, and when a page is requested past the end. Suppose idCliente, idPerito and idEstado select nothing and the count is 0. Today the action still calls ListOrdenes(_gestor, idCliente, idPerito, idEstado, 0, jtPageSize, jtSorting) and returns whatever comes back, presumably an empty collection. With the change, jtStartIndex 0 is not below count 0, so the action returns Result "OK" with an empty Records array and TotalRecordCount 0, and ListOrdenes is never called. Another case: a count of 25 with jtStartIndex 30, as can happen after rows are deleted from the last page. That gives an empty page at once instead of a second call.

I use the condition jtStartIndex >= count and not just count == 0, because it covers both cases with one comparison. It stays after the count < 0 test, so the error path for a failed count is untouched. Records is sent as an empty OrdenTrabajo array, which the JSON serializer writes as []. That is presumably what an empty result from ListOrdenes looks like too. The grid reads an empty list either way. I am relying on ListOrdenes treating the start index as an offset into the same filtered set the count describes. The names make that likely, and it is the one assumption I would confirm against the service. A negative jtStartIndex is always below a count of 0 or more, so it still goes to the service as it does today.

GetFoto passes the result of repo.GetFoto straight to File. When an order has no picture the service probably returns null. File then throws an ArgumentNullException, the catch logs it through Logger.Error and returns null. The caller gets the null result it should get, but only after an exception has been thrown, caught and written to the log, once for every picture-less order the grid shows. I will test imageBytes for null right after the call and return null directly. The response does not change. What changes is that these requests no longer add an error entry to the log. That is intended, since a missing picture is not a failure. I leave an empty but non-null byte array alone: today it becomes an empty image/jpeg file, and it keeps doing so.

Index builds three filter lists per page load. The clientes list adds its placeholder and then calls AddRange on a Select that was first turned into a List with ToList. That makes an intermediate list which AddRange copies and throws away. The peritos and estados lists are projected with ToList and then get their placeholder through Insert(0, …), which shifts every element one slot to the right. For the user list in particular, the whole list has been fetched and filtered by Tipo first. I will build all three the same way: create the list, add the placeholder, then AddRange the projection directly. Each list is filled in one pass, with no intermediate copy and no shift.

The contents and order of the three lists stay the same. The placeholder texts and the "0" values are unchanged, the projected items follow in the same order, and the service calls still run in the order ListAllClientes, ListAllUsuarios, ListEstadosOrden. The comment on peritos currently says the placeholder is inserted at index 0 after filtering and projection. That will no longer be how it happens, so I will reword it to say the placeholder is added first and the users are appended after it.

I considered a more ambitious option for Index and OrdenList: running their independent service calls in parallel on separate clients. It would cut latency further. But it would change how many clients an action holds at once, and it would change when failures surface. For OrdenList it would also break the current rule that no page is requested when the count is negative. The changes I am making keep each action's sequence of service calls the same or shorter, which is easier to trust.

I also considered browser caching headers for GetFoto. I dropped that because nothing here tells me when an order's picture may change. Serving a stale photo would be a visible regression, not a speed-up.

The header comment says every action opens its own WSWebPERClient in a using block and that failures are logged. Both statements need adjusting. OrdenUpdate and OrdenDelete now open their client only after their input checks pass, and a missing picture now gives a null result without a log entry. I will update those sentences. The rest of the summary still holds.

Tests should check several things. OrdenUpdate with an invalid ModelState, a null orden or a Cerrada IdEstado returns the same three messages without touching the service. OrdenDelete with an invalid ModelState does likewise. OrdenList with a count of 0, or with jtStartIndex at or beyond the count, returns Result "OK", an empty Records and the count, without calling ListOrdenes. With jtStartIndex below the count it still calls ListOrdenes with the unchanged arguments. GetFoto returns null for null bytes and logs nothing. Finally, each Index list starts with its placeholder and then holds the projected items in service order.

@@ -3,8 +3,10 @@
  * actions answer the page's posts. OrdenList returns a count plus one page of orders for the
  * chosen filters, OrdenUpdate and OrdenDelete pass edits and deletions to the web service after
  * some checks, and GetFoto returns an order's picture. Every action opens its own WSWebPERClient
- * in a using block, so the client is disposed when the action returns. Failures are logged and
- * turned into a logon redirect, an error JSON or a null result.
+ * in a using block, so the client is disposed when the action returns; OrdenUpdate and OrdenDelete
+ * open it only after their input checks pass, so a refused post never builds a client. Failures
+ * are logged and turned into a logon redirect, an error JSON or a null result; an order without a
+ * picture gives a null result without being logged.
  */
 using LORRAVO.CrossCutting.Enums;
 using LORRAVO.CrossCutting.Logging.Tracer;
@@ -31,17 +33,20 @@
                     // Every list starts with a placeholder whose value is "0", the same value
                     // OrdenList uses as the default for an unset filter.
                     clientes.Add(new SelectListItem { Text = "- Elija cliente -", Value = "0" });
-                    clientes.AddRange(repo.ListAllClientes(_gestor).Select(c => new SelectListItem { Text = string.Format("{0} {1}", c.Nombre, c.Apellidos), Value = c.IdCliente.ToString() }).ToList());
+                    clientes.AddRange(repo.ListAllClientes(_gestor).Select(c => new SelectListItem { Text = string.Format("{0} {1}", c.Nombre, c.Apellidos), Value = c.IdCliente.ToString() }));
                     ViewBag.Clientes = clientes;
 
                     // Only users whose Tipo equals TipoUsuario.Perito are offered. The placeholder
-                    // is inserted at index 0 after filtering and projection, so it stays first.
-                    List<SelectListItem> peritos = repo.ListAllUsuarios(_gestor).Where(c => c.Tipo == (int)TipoUsuario.Perito).Select(c => new SelectListItem { Text = string.Format("{0} {1}", c.Nombre, c.Apellidos), Value = c.IdUsuario.ToString() }).ToList();
-                    peritos.Insert(0, new SelectListItem { Text = "- Elija un perito -", Value = "0" });
+                    // is added first and the filtered, projected users are appended after it, so it
+                    // stays first without shifting the list.
+                    List<SelectListItem> peritos = new List<SelectListItem>();
+                    peritos.Add(new SelectListItem { Text = "- Elija un perito -", Value = "0" });
+                    peritos.AddRange(repo.ListAllUsuarios(_gestor).Where(c => c.Tipo == (int)TipoUsuario.Perito).Select(c => new SelectListItem { Text = string.Format("{0} {1}", c.Nombre, c.Apellidos), Value = c.IdUsuario.ToString() }));
                     ViewBag.Peritos = peritos;
 
-                    List<SelectListItem> estados = repo.ListEstadosOrden(_gestor).Select(c => new SelectListItem { Text = c.Nombre, Value = c.IdEstado.ToString() }).ToList();
-                    estados.Insert(0, new SelectListItem { Text = "- Elija un estado -", Value = "0" });
+                    List<SelectListItem> estados = new List<SelectListItem>();
+                    estados.Add(new SelectListItem { Text = "- Elija un estado -", Value = "0" });
+                    estados.AddRange(repo.ListEstadosOrden(_gestor).Select(c => new SelectListItem { Text = c.Nombre, Value = c.IdEstado.ToString() }));
 
                     ViewBag.Estados = estados;
                 }
@@ -71,6 +76,12 @@
                     {
                         return Json(new { Result = "ERROR", Message = "No se ha podido obtener el conteo de elementos." });
                     }
+                    // When the page starts at or beyond the last matching record there is nothing
+                    // to fetch, so an empty page is returned without asking for the orders.
+                    if (jtStartIndex >= count)
+                    {
+                        return Json(new { Result = "OK", Records = new OrdenTrabajo[0], TotalRecordCount = count });
+                    }
                     var data = repo.ListOrdenes(_gestor, idCliente, idPerito, idEstado, jtStartIndex, jtPageSize, jtSorting);
                     return Json(new { Result = "OK", Records = data, TotalRecordCount = count });
                 }
@@ -87,27 +98,28 @@
         {
             try
             {
-                using (var repo = new WSWebPERClient())
-                {
-                    // The checks run in this order: model binding errors, then a missing order,
-                    // then a closed order. The service is asked to save only after all three pass.
-                    if (!ModelState.IsValid)
-                    {
-                        return Json(new { Result = "ERROR", Message = "¡El formulario no es válido! Por favor, revise los datos." });
-                    }
-
-                    if (orden == null)
-                    {
-                        return Json(new { Result = "ERROR", Message = "Se ha producido un error. No se encuentran los datos." });
-                    }
-
-                    // The closed check reads IdEstado from the posted order, so an order sent with
-                    // the Cerrada state is refused before UpdateOrden is called.
-                    if (orden.IdEstado == (int)EstadosOrden.Cerrada)
-                    {
-                        return Json(new { Result = "ERROR", Message = "La orden de trabajo se ecuentra 'Cerrada', no se puede modificar." });
-                    }
-
+                // The checks run in this order: model binding errors, then a missing order,
+                // then a closed order. They only read the posted data, so they run before the
+                // service client is created; the service is asked to save only after all three pass.
+                if (!ModelState.IsValid)
+                {
+                    return Json(new { Result = "ERROR", Message = "¡El formulario no es válido! Por favor, revise los datos." });
+                }
+
+                if (orden == null)
+                {
+                    return Json(new { Result = "ERROR", Message = "Se ha producido un error. No se encuentran los datos." });
+                }
+
+                // The closed check reads IdEstado from the posted order, so an order sent with
+                // the Cerrada state is refused before UpdateOrden is called.
+                if (orden.IdEstado == (int)EstadosOrden.Cerrada)
+                {
+                    return Json(new { Result = "ERROR", Message = "La orden de trabajo se ecuentra 'Cerrada', no se puede modificar." });
+                }
+
+                using (var repo = new WSWebPERClient())
+                {
                     var ordenGuardada = repo.UpdateOrden(_gestor, orden);
                     // A null from UpdateOrden signals failure; otherwise the saved order is
                     // returned as Record.
@@ -133,15 +145,16 @@
         {
             try
             {
-                using (var repo = new WSWebPERClient())
-                {
-                    // Here ModelState covers only idOrdenTrabajo, so it flags a posted value that
-                    // could not be converted to an int.
-                    if (!ModelState.IsValid)
-                    {
-                        return Json(new { Result = "ERROR", Message = "¡El formulario no es válido! Por favor, revise los datos." });
-                    }
-
+                // Here ModelState covers only idOrdenTrabajo, so it flags a posted value that
+                // could not be converted to an int. It is checked before the service client is
+                // created, so a refused post never builds one.
+                if (!ModelState.IsValid)
+                {
+                    return Json(new { Result = "ERROR", Message = "¡El formulario no es válido! Por favor, revise los datos." });
+                }
+
+                using (var repo = new WSWebPERClient())
+                {
                     bool result = repo.DeleteOrden(_gestor, idOrdenTrabajo);
                     // DeleteOrden reports success as a bool; false becomes an error result with a
                     // fixed message.
@@ -170,6 +183,13 @@
                 {
                     var imageBytes = repo.GetFoto(_gestor, idOrdenTrabajo);
 
+                    // An order without a picture yields no bytes; null is returned directly
+                    // instead of letting File throw and logging an error for every such order.
+                    if (imageBytes == null)
+                    {
+                        return null;
+                    }
+
                     // The bytes are always sent with the image/jpeg content type, whatever format
                     // they hold.
                     return File(imageBytes, "image/jpeg");
